The title screen's intro runs as a chain of stages and clip callbacks, and it leaves no trace when something goes wrong. If the machine or either jumping character finishes a clip its handler does not know, it simply stops, and nothing says which clip it was. Stage changes, voice lines that return no clip, and leaving the screen mid-intro are just as silent. We want development builds to show how the intro progresses, and every build to warn, without flooding the log, about unknown clips and stages entered out of order. What players see and hear must not change.

The intro is driven by callbacks, so each step depends on the previous one announcing itself correctly. When a step does not, the present code says nothing. The clearest case is the complete handler of `_wumboziMachine`: its voice clips lead back to "Machine Idle rest_loop", while the default branch is a bare break. A clip name that reaches that branch starts nothing new, so the machine is left where it is.

The two character handlers share the weakness. After `_primeSBIdle` and `_primePatIdle` in the Idle stage, both end in an empty default. A renamed or newly exported clip that lands there leaves the character without a follow-up, and the only evidence is a character that no longer hops. Someone looking at that has to guess between a wrong name, a timer and a callback that never arrives.

`_setSplashState` stores the new stage straight over the old one and goes on to the switch. At that moment both values are at hand, and it is the natural place to observe the sequence. Recording the change at each caller would need several statements that could drift apart, whereas one call ahead of the assignment covers every transition, including any added later.

I want two levels of output. Ordinary progress is only interesting to a developer, so it goes through a small helper that returns at once unless `Debug.isDebugBuild` is true. Broken expectations go out with `Debug.LogWarning` in every build, since an unknown clip may only turn up on a device with a release build. I considered tying the progress lines to the option that shows the version text, but that option is about what appears on screen, and overloading it would surprise whoever switches it on.

Unknown clips need restraint. A looping clip can probably complete again and again, and a warning per completion would bury everything else. I therefore keep a list of element and clip pairs already reported, and warn once for each pair per screen. The element is part of the key because the same clip name on a different element is a different fault. The list also gives a useful count when the screen closes.

As an example, suppose the machine finishes a clip called "Machine 141_VO" during Idle. Under the present lines that falls to the default branch and disappears. Under the new lines the first completion logs `[ScreenSplash] _wumboziMachine finished unhandled clip "Machine 141_VO" in Idle, no next clip started`, and a second completion of the same clip adds nothing. In both versions no new animation is started, because I am reporting the fault and not inventing a recovery.

The idle poses need separate treatment. "spongebob_idle" and "Patrick_idle" are probably the clips the two priming methods play while a timer for the next jump runs, and today they would fall into the default branch harmlessly. If I only filled in the default, a perfectly healthy idle would be reported as a fault. Giving each idle clip its own case that does nothing keeps the present result and reserves the warning for names nobody expects.

For stages, the permitted order is None, FiringPhase1, FiringPhase2, FiringPhase3 and Idle, each followed only by the next. I check the pair against that order and warn when it does not fit, but still let the transition happen. Blocking it would change the behaviour of the screen, which is outside this work. The situation I mainly have in mind is the sequence being started a second time: FiringPhase1 followed by FiringPhase1 then produces a warning, where at present the assignment passes unnoticed.

Take a normal change from FiringPhase1 to FiringPhase2 with `_cardsFired` at 6 and 0.6 seconds since the stage began. Today the field and the magic loop change, and nothing is logged. With the new call a development build also logs `[ScreenSplash] FiringPhase1 -> FiringPhase2 after 0.60s, card ticks 6`, and the order check stays quiet. I call the number card ticks and not cards, because the counter probably keeps advancing after the last card is placed, and a label promising cards would mislead.

The very first transition has no meaningful duration, since the stage start time is still zero. I treat leaving None as the start of the intro, remember that moment, and log the open count instead, which probably influences which voice line the machine picks. Durations come from `Time.realtimeSinceStartup`, so they do not bend with the time scale. The price is that time with the app in the background may count too, which is acceptable for a figure that is only read by people.

`_playVOClip` currently folds two outcomes into one null: Play has already been pressed, or the sound manager returned nothing. I separate them so that a development build names the line and the reason. I keep the missing-clip message at the progress level and do not make it a warning, because a muted device may well produce the same result, and I still have to check how the sound manager behaves there. The arguments passed on and the value returned are the same as before.

Closing deserves one line of its own, because leaving in the middle of the intro otherwise looks the same as leaving after it. `_closeScreen` now reports the stage, the time since the intro began, the tick count and the number of unhandled clips, or says that the intro never started. I leave out whether Play was pressed: that flag may be set only after the flow event has gone out, so the value could be wrong at that moment.

The new fields are initialised so that nothing can fail early. The list is created in its field initialiser, like the existing start value of `_animationEvent`, so it exists before any callback runs. The generic collections namespace is the only new import. The rest of the program registers this screen by type with `addScreen`, and that keeps working because no constructor or accessible member changes.

A test should pin down a few things: an unknown clip reported twice gives one warning, the two idle clips give none, the five stages in order give none, and repeating FiringPhase1 gives one while the stage is still set. It should also confirm that a voice line after Play returns null without reaching the sound manager. On a real device I would check whether any element completes a default clip of its own before the intro takes over, since that would appear as a single unexpected warning and probably deserve a case of its own.

@@ -8,6 +8,7 @@
  * and on top, and voice lines stop once Play has been pressed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenSplash : ScreenBase {
@@ -110,6 +111,27 @@
 	/// completion and to 1 on the second, then goes back to -1.
 	/// </summary>
 	private int _animationEvent = -1;
+
+	/// <summary>
+	/// Prefix of every diagnostic line written by this screen, so the log can be filtered.
+	/// </summary>
+	private const string LOG_TAG = "[ScreenSplash] ";
+
+	/// <summary>
+	/// Real time at which the intro left SplashState.None. Only meaningful once it has started.
+	/// </summary>
+	private float _introStartTime;
+
+	/// <summary>
+	/// Real time at which the current intro stage was entered.
+	/// </summary>
+	private float _stateStartTime;
+
+	/// <summary>
+	/// Element and clip pairs already reported by _warnUnhandledClip, so that a looping clip is
+	/// reported only once per screen.
+	/// </summary>
+	private List<string> _unhandledClips = new List<string>();
 	
 	/// <summary>
 	/// Drops the references to the built elements before the base class disposes the screen.
@@ -599,6 +621,7 @@
 	/// class closes the screen.
 	/// </summary>
 	protected override void _closeScreen(){
+		_logIntroOnClose();
 		Main.doneInitializing = true;
 		SaveManager.instance.saveData.tutorialData.advanceTutorialTo(TutorialState.FTUE01);
 		base._closeScreen();
@@ -807,6 +830,8 @@
 				_wumboziMachine.animate("Machine Idle rest_loop");
 				break;
 			default:
+				// Nothing follows an unknown clip, so the machine would stop without a trace.
+				_warnUnhandledClip("_wumboziMachine", _wumboziMachine.currentClip);
 				break;
 		}
 	}
@@ -886,7 +911,12 @@
 					break;
 				}
 			break;
-			default: break;
+			case "spongebob_idle":
+				// Expected: the timer armed by _primeSBIdle starts the next jump.
+			break;
+			default:
+				_warnUnhandledClip("_spongeBob", _spongeBob.currentClip);
+			break;
 		}
 	}
 	private void _onAnimationEventPat() {
@@ -906,7 +936,12 @@
 					break;
 				}
 			break;
-			default: break;
+			case "Patrick_idle":
+				// Expected: the timer armed by _primePatIdle starts the next jump.
+			break;
+			default:
+				_warnUnhandledClip("_patrick", _patrick.currentClip);
+			break;
 		}	
 	}
 	
@@ -973,6 +1008,8 @@
 	/// and Idle starts the title effect.
 	/// </summary>
 	private void _setSplashState(SplashState pState) {
+		// Logged before the assignment, while the previous stage is still known.
+		_logSplashState(_stateSplash, pState);
 		_stateSplash = pState;
 
 		switch(_stateSplash) {
@@ -1132,9 +1169,88 @@
 	private WMSoundClip _playVOClip( string pClip, float pVol = 1, bool pStopOtherInstances = true, bool pLoop = false,
 		bool pForce = false, int pPitch = 1) 
 	{
-		if (!_didHitPlay) return RalnoTec.instance.sound.playClip(pClip, pVol, pStopOtherInstances, pLoop, pForce,
+		if (_didHitPlay) {
+			_logTrace("voice line "+pClip+" skipped, Play was already pressed");
+			return null;
+		}
+
+		WMSoundClip clip = RalnoTec.instance.sound.playClip(pClip, pVol, pStopOtherInstances, pLoop, pForce,
 			pPitch);
-		return null;
+		if (clip == null) _logTrace("voice line "+pClip+" returned no clip in "+_stateSplash);
+		return clip;
+	}
+
+	/// <summary>
+	/// Writes a progress line, in development builds only.
+	/// </summary>
+	private void _logTrace(string pMessage) {
+		if (!Debug.isDebugBuild) return;
+		Debug.Log(LOG_TAG+pMessage);
+	}
+
+	/// <summary>
+	/// Warns, in every build, that an element finished a clip its complete handler does not know.
+	/// Each element and clip pair is reported once per screen.
+	/// </summary>
+	private void _warnUnhandledClip(string pElement, string pClip) {
+		string key = pElement+":"+pClip;
+		if (_unhandledClips.Contains(key)) return;
+		_unhandledClips.Add(key);
+
+		Debug.LogWarning(LOG_TAG+pElement+" finished unhandled clip \""+pClip+"\" in "+_stateSplash
+			+", no next clip started");
+	}
+
+	/// <summary>
+	/// Traces a stage change with the time spent in the previous stage, and warns when the stages
+	/// do not follow their fixed order. It never prevents the change.
+	/// </summary>
+	private void _logSplashState(SplashState pFrom, SplashState pTo) {
+		if (pFrom == SplashState.None) {
+			_introStartTime = Time.realtimeSinceStartup;
+			_logTrace("intro starts in "+pTo+", times opened "+_timesOpened);
+		} else {
+			_logTrace(pFrom+" -> "+pTo+" after "+_secondsSince(_stateStartTime)+", card ticks "+_cardsFired);
+		}
+		_stateStartTime = Time.realtimeSinceStartup;
+
+		if (!_isNextSplashState(pFrom, pTo)) {
+			Debug.LogWarning(LOG_TAG+"unexpected stage change "+pFrom+" -> "+pTo+", card ticks "+_cardsFired);
+		}
+	}
+
+	/// <summary>
+	/// True when pTo is the stage that directly follows pFrom. Nothing follows Idle.
+	/// </summary>
+	private bool _isNextSplashState(SplashState pFrom, SplashState pTo) {
+		switch(pFrom) {
+			case SplashState.None:
+				return pTo == SplashState.FiringPhase1;
+			case SplashState.FiringPhase1:
+				return pTo == SplashState.FiringPhase2;
+			case SplashState.FiringPhase2:
+				return pTo == SplashState.FiringPhase3;
+			case SplashState.FiringPhase3:
+				return pTo == SplashState.Idle;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Traces how far the intro had come when the screen closes.
+	/// </summary>
+	private void _logIntroOnClose() {
+		if (_stateSplash == SplashState.None) {
+			_logTrace("closing before the intro started");
+			return;
+		}
+		_logTrace("closing in "+_stateSplash+", "+_secondsSince(_introStartTime)+" after the intro started, card ticks "
+			+_cardsFired+", unhandled clips "+_unhandledClips.Count);
+	}
+
+	private string _secondsSince(float pStart) {
+		return (Time.realtimeSinceStartup-pStart).ToString("F2")+"s";
 	}
 	
 	/// <summary>
